The shell item filter can only say which file names to show. There is no way to show everything except certain names, such as temporary or backup files, short of writing an inverted regular expression in code. Allow names to be hidden by a pattern in the designer or by a regular expression in code. Hiding must win over showing. Folders stay visible by default, with an opt-in to hide matching folders too. It should be possible to change both patterns together with a single change notification, and a hiding rule must count as a set filter. Existing filters must behave as before.

The filter judges names in one direction only. FilePatternFilter is turned into filterRegex by ShellBrowserBase.Filter2Regex, and IsPatternFound returns true when there is no regex or when the name matches it. Nothing can say "show everything but these". For a shell view that is an ordinary wish, since temporary and backup files are easier to name than everything a user may want to keep.

A caller can get there today by assigning FilterRegex a negative lookahead. That works only from code, since the property is hidden from designer serialization, and it is hard to read. It is also fragile, because the next new value for FilePatternFilter rebuilds filterRegex and discards the lookahead. Inverting filterRegex with a flag is no better: showing '*.cs' while hiding some of those files needs two rules at the same time, not one rule with its sign flipped.

So I keep a second pair of fields, excludePattern and excludeRegex, beside the existing pair. ExcludePatternFilter mirrors FilePatternFilter and ExcludeRegex mirrors FilterRegex, including the small contracts: setting the same pattern again is silent, a new pattern replaces a regex assigned from code, and assigning a regex always raises FilterChanged while the pattern text stays as it is. Someone who knows one pair then already knows the other.

When the two rules disagree, hiding wins. The other order would make the exclusion pointless whenever a show pattern is present, because the hidden names are usually a subset of the shown ones. IsNameIncluded therefore asks IsNameExcluded first and consults the show pattern only afterwards.

Take FilterRegex set to \.cs$ and two files, Form1.cs and Form1.Designer.cs. At present both names match, IsPatternFound returns true for both, and both are listed. With ExcludeRegex set to \.Designer\.cs$, Form1.Designer.cs matches the exclusion and IsNameIncluded returns false, while Form1.cs does not match it, goes on to IsPatternFound and stays. With no FilterRegex at all, a file called notes.txt passes IsPatternFound because filterRegex is null, so an exclusion alone really does mean everything except.

Folders need their own decision. The name check in IsIncluded skips folders altogether, so that a pattern like '*.png' does not make navigation impossible. I keep that for the show pattern without exception, and exclusions spare folders by default as well. Hiding a folder is a sensible wish in its own right, though, for example for build output directories, so ApplyExcludeToFolders turns it on. A folder named obj with ExcludeRegex ^obj$ stays visible while the switch is false and disappears once it is true; a file named obj is hidden either way.

One consequence deserves attention. The decision rests on Browser.IsFolder, and the shell probably reports some archive files as folders. An exclusion such as '*.zip' may then leave those items visible until the folder switch is on. The show pattern already treats them that way, since it is skipped for anything IsFolder reports, so the two rules at least agree about what a folder is.

An empty exclusion pattern is more dangerous than an empty show pattern. If the conversion returned a regex that matches everything, a show filter would be harmless, but an exclusion would hide every file. The comment in IsSet suggests that an empty pattern yields null, yet I prefer not to let a blank designer field depend on that. A null or empty excludePattern gives a null excludeRegex directly, without calling Filter2Regex. How that method treats a stray trailing semicolon or anchors a plain word still has to be checked, because a loose match costs more when it hides things.

The two patterns will often change together, for instance when a user picks an entry from a list of file types. Each property raises FilterChanged on its own, and ExplorerBrowser and ShellSystemList both subscribe to that event, probably to refresh their contents. Two assignments would then mean two refreshes, with a half-applied filter in between. SetNameFilters takes both patterns, rebuilds only the regex whose pattern differs, and raises the event once.

Both pattern setters go through that method, so the comparison and the conversion live in one place. FilePatternFilter keeps its behaviour: an equal value returns early, a different value stores the pattern, converts it and raises the event. Passing the other, unchanged pattern along is safe because it compares equal and its regex is left alone. An ExcludeRegex assigned from code therefore survives a new FilePatternFilter, and the reverse holds too.

The folder switch raises FilterChanged only if an exclusion is in force. With excludeRegex null, flipping it cannot alter a single result, so a notification would merely cause work. For the same reason IsSet ignores the switch by itself and looks at excludeRegex. Leaving the exclusion out of IsSet would be a real error, since a filter that hides files would otherwise claim not to be set.

The remaining limits of IsIncluded stay where they are. Children inside the Drives folder are accepted before any name is examined, so exclusions have no effect there, and the comment now says so for name patterns as well as flags. An object whose ObjectName is null or empty still skips every name test, which also keeps the null away from both regexes. A derived class that overrides IsIncluded bypasses the exclusion just as it bypasses the flags, and its documentation should mention that.

One caller needs a look afterwards. ShellSystemList tests ContentFilter.FilterRegex for null, and if it takes null to mean that no name rule exists, a filter holding only an exclusion could be passed over on that path. FilterRegex keeps its exact meaning here, because reporting an exclusion through it would mislead everyone who reads it. Nothing changes for that caller until someone actually sets an exclusion.

Tests can mostly work on IsNameIncluded, which needs only a name and a folder flag. They should pin the Form1.Designer.cs case, the obj folder with the switch off and on, and an empty exclusion pattern hiding nothing. On the event side they should check that SetNameFilters raises FilterChanged once when both patterns differ and not at all when neither does, and that the folder switch is silent without an exclusion. A last pair should confirm that IsSet becomes true with an ExcludeRegex and that a regex assigned from code outlives a change to the opposite pattern.

@@ -11,6 +11,8 @@
 	/// PIDLs should be included/filtered. You can use the properties
 	/// either within your code or use the designer to specify
 	/// the filter criterias.
+	/// Objects can be selected by their kind, by the names to show and by the
+	/// names to hide. An object whose name is to be hidden is never shown.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class ShellItemFilter :  Component
@@ -23,6 +25,14 @@
 
 		string pattern;
 		Regex filterRegex;
+
+		string excludePattern;
+		Regex excludeRegex;
+
+		/// <summary>
+		/// Folders are spared by the exclusion unless this is set, so that they can be navigated.
+		/// </summary>
+		bool applyExcludeToFolders = false;
 
 		bool isFileSystemOnly = false;
 
@@ -151,14 +161,8 @@
 			set
 			{
 				// Setting the same pattern again neither rebuilds the regex nor raises
-				// FilterChanged.
-				if (string.Equals(pattern, value))
-					return;
-				pattern = value;
-				// The regex is derived from the pattern, so setting FilePatternFilter replaces any
-				// regex assigned through FilterRegex.
-				filterRegex = ShellBrowserBase.Filter2Regex(value);
-				OnFilterChanged();
+				// FilterChanged. A new pattern replaces any regex assigned through FilterRegex.
+				SetNameFilters(value, excludePattern);
 			}
 		}
 
@@ -178,6 +182,60 @@
 				// FilePatternFilter unchanged.
 				filterRegex = value;
 				OnFilterChanged();
+			}
+		}
+
+		/// <summary>
+		/// Allows you to hide objects by filename patterns. E.g. <c>'*.tmp;*.bak'</c>
+		/// A matching object is hidden, even if it also matches <see cref="FilePatternFilter"/>.
+		/// Folders are only affected if <see cref="ApplyExcludeToFolders"/> is set.
+		/// </summary>
+		[DefaultValue(null), Description("Allows you to hide objects by filename patterns. E.g. '*.tmp;*.bak'")]
+		public string ExcludePatternFilter
+		{
+			get { return excludePattern; }
+			set
+			{
+				// As with FilePatternFilter, the same pattern again does nothing and a new one
+				// replaces any regex assigned through ExcludeRegex.
+				SetNameFilters(pattern, value);
+			}
+		}
+
+		/// <summary>
+		/// Allows you to hide objects by regular expressions. Use this property within your code.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+			Description("Allows you to hide objects by regular expressions. Use this property within your code."),
+			Category("ShellBrowser")]
+		public Regex ExcludeRegex
+		{
+			get { return excludeRegex; }
+			set
+			{
+				// Always raises FilterChanged and leaves ExcludePatternFilter unchanged, just as
+				// FilterRegex does for its pattern.
+				excludeRegex = value;
+				OnFilterChanged();
+			}
+		}
+
+		/// <summary>
+		/// Controls, if folders should be hidden too, when their name matches the exclusion.
+		/// </summary>
+		[DefaultValue(false), Description("If set to true, folders matching the exclusion will be hidden as well")]
+		public bool ApplyExcludeToFolders
+		{
+			get { return applyExcludeToFolders; }
+			set
+			{
+				if (applyExcludeToFolders != value)
+				{
+					applyExcludeToFolders = value;
+					// Without an exclusion this switch has no influence on what is shown.
+					if (excludeRegex != null)
+						OnFilterChanged();
+				}
 			}
 		}
 		#endregion
@@ -218,6 +276,35 @@
 			this.ShowRecycleBin = true;
 		}
 
+		/// <summary>
+		/// Sets <see cref="FilePatternFilter"/> and <see cref="ExcludePatternFilter"/> together.
+		/// <see cref="FilterChanged"/> is raised once, or not at all if both patterns are unchanged.
+		/// </summary>
+		/// <param name="includePattern">The pattern of the names to show.</param>
+		/// <param name="hidePattern">The pattern of the names to hide.</param>
+		public void SetNameFilters(string includePattern, string hidePattern)
+		{
+			bool includeChanged = !string.Equals(pattern, includePattern);
+			bool excludeChanged = !string.Equals(excludePattern, hidePattern);
+			if (!includeChanged && !excludeChanged)
+				return;
+
+			// Only the regex of a changed pattern is rebuilt, so a regex assigned from code
+			// survives a change of the other pattern.
+			if (includeChanged)
+			{
+				pattern = includePattern;
+				filterRegex = ShellBrowserBase.Filter2Regex(includePattern);
+			}
+			if (excludeChanged)
+			{
+				excludePattern = hidePattern;
+				// An empty pattern must hide nothing, so it never gets as far as a regex.
+				excludeRegex = string.IsNullOrEmpty(hidePattern) ? null : ShellBrowserBase.Filter2Regex(hidePattern);
+			}
+			OnFilterChanged();
+		}
+
 		protected virtual void OnFilterChanged()
 		{
 			if (FilterChanged != null)
@@ -234,9 +321,42 @@
 			if (filterRegex == null)
 				return true;
 
-			// The regex must not see a null string; IsIncluded checks ObjectName before calling
-			// this.
+			// The regex must not see a null string; IsIncluded checks ObjectName before any of
+			// the name tests.
 			return filterRegex.Match(path).Success;
+		}
+
+		/// <summary>
+		/// Checks if an object has to be hidden because of its name.
+		/// If no exclusion is set, <see langword="false"/> is returned.
+		/// </summary>
+		/// <param name="path">The string to check against. Must not be null.</param>
+		/// <param name="isFolder">Specifies, if the name belongs to a folder.</param>
+		internal bool IsNameExcluded(string path, bool isFolder)
+		{
+			if (excludeRegex == null)
+				return false;
+
+			if (isFolder && !applyExcludeToFolders)
+				return false;
+
+			return excludeRegex.Match(path).Success;
+		}
+
+		/// <summary>
+		/// Checks a name against both the names to hide and the names to show.
+		/// </summary>
+		/// <param name="path">The string to check against. Must not be null.</param>
+		/// <param name="isFolder">Specifies, if the name belongs to a folder.</param>
+		internal bool IsNameIncluded(string path, bool isFolder)
+		{
+			// Hiding wins, so the exclusion is asked first.
+			if (IsNameExcluded(path, isFolder))
+				return false;
+
+			// Folders are never tested against the pattern to show, so a pattern like '*.png'
+			// still lets folders show so they can be navigated.
+			return isFolder || IsPatternFound(path);
 		}
 
 		/// <summary>
@@ -250,6 +370,7 @@
 		/// return <see langword="true"/> or <see langword="false"/>.
 		/// If this method is overriden in a derived class:
 		/// all&#160;other flags like <see cref="ShowFiles"/> or <see cref="ShowFolders"/> are ignored.
+		/// So are <see cref="FilePatternFilter"/> and <see cref="ExcludePatternFilter"/>.
 		/// </summary>
         /// <param name="relativePidl">The child PIDL</param>
 		/// <returns><see langword="true"/> if the specified PIDL should be shown. Otherwise <see langword="false"/>.</returns>
@@ -261,8 +382,8 @@
 			if (relativePidl.IsInvalid)
 				return false;
 
-			// Inside the Drives folder every valid child is shown, so none of the flags below
-			// apply there.
+			// Inside the Drives folder every valid child is shown, so neither the flags nor the
+			// name patterns below apply there.
 			if (Browser.SpecialFolder == ShellFolder.Drives)
 				return true;
             
@@ -326,13 +447,9 @@
 			//we have to check the object name, since Regex-classes throws an exception if an object name is null..
 			if (!string.IsNullOrEmpty(Browser.ObjectName))
 			{
-                // Folders are never tested against the pattern, so a pattern like '*.png' still
-                // lets folders show so they can be navigated.
-                if (!Browser.IsFolder)
-                {
-                    if (!IsPatternFound(Browser.ObjectName))
-                        return false;
-                }
+                // Files and folders are subject to different name rules, see IsNameIncluded.
+                if (!IsNameIncluded(Browser.ObjectName, Browser.IsFolder))
+                    return false;
 			}
 			return true;
 		}
@@ -362,6 +479,10 @@
 			if (FilterRegex != null)
 				return true;
 
+			// ApplyExcludeToFolders is not counted, since it does nothing without an exclusion.
+			if (ExcludeRegex != null)
+				return true;
+
 			return false;
 		}
 
